The create account screen loses track of a sign-up once it has been sent. Pressing the button again sends a second request. A result that arrives after the player has gone back still closes or opens panels. The remembered sign-in email comes from whatever the field holds by then. An error hidden by typing also never comes back if the next message is identical.

Allow one request at a time, with the fields locked and any old error hidden while it waits. Remember the email actually submitted, even if the player has left, but let late results move no panels. Show every error, repeats included.

The panel has no notion of a sign-up being under way. FireBaseSIgnInNewUserEmail sends the request and attaches a callback, and nothing records that an answer is outstanding. Every symptom in the task except the lost error message follows from that one gap, so I want to give the panel a single piece of state that says which request it is waiting for, and let everything else consult it.

The lost message has a different cause. An error is stored in showError, and Update copies it to the label only when it differs from errorMsg.text. OnValueChanged clears showError and hides the label, but leaves the label's text as it was. The text therefore still holds the old message, and an identical new one fails the comparison.

Take the passwords "secret" and "secreT". The first press sets showError to the mismatch text, Update sees that the label holds something else, and the label appears. The player edits a field to "secreX", so the label is hidden while its text stays the same. The second press sets showError to the same mismatch text, the comparison finds it equal, and the label stays inactive. The player presses the button and sees nothing at all.

I could repair that by also blanking the label's text in OnValueChanged, but the polling itself has lost its reason to exist. The callback goes through ContinueWithOnMainThread, and the mismatch branch runs from a button press, so every place that reports an error can touch the label directly. Writing the text and activating the label in one step removes the comparison and the bug with it. In the example above, the second press then simply activates the label again. The Update override would have nothing left to do except call its base, so it can go, and the base version is inherited.

For the pending state I consider a boolean first. It stops a double press, but it breaks down when the player goes back and returns. If the first request is abandoned and a second one starts, a boolean cannot tell the first result from the second, and the older answer would unlock the fields and report its outcome for the newer one. Holding a reference to the pending task answers both questions: null means idle, and comparing the reference tells a result whether it is still the one the panel waits for.

A repeat press should be ignored inside FireBaseSIgnInNewUserEmail and not only in CreateAccountPressed, because that method is public and the rule belongs to the request. Today two quick presses with the same email send two creation requests. If the first succeeds, the second is probably refused because the address is now taken, so the player could see an error right after a successful sign-up. With the check in place, the second press returns before anything is sent.

Locking the three input fields tells the player that something is happening and keeps the form consistent with what has been sent. Selectable fields already have an interactable property, so this needs no new object in the scene. There is no reference to the submit button in this class, and adding one would mean wiring it up in the scene, so ignoring the press is the less invasive choice. I also hide an old error when a request starts, since it describes an earlier attempt.

The order of operations at the start matters. If getting the auth object or starting the request throws, a panel locked beforehand would stay locked with no callback ever coming to release it. So the request starts first, then the panel records it and locks, and only then is the callback attached. Recording it before attaching also means the callback can never find the panel unaware of its own request.

Leaving the panel needs care, because dropping our interest does not stop the request. I do not want to block the back button, since a slow connection would trap the player on this screen. Instead BackPressed forgets the pending request and unlocks the fields, and opening through the manager does the same in case the panel was left some other way. A failure that arrives afterwards is dropped, so it cannot appear over a fresh form. A success does not call PostLogin, so it neither dismisses a panel nor opens the save-game one.

A late success still has to store signInName and LastLoginType, though. The account exists at that point, and Firebase has most likely signed the new user in, so skipping the preferences would leave them describing a different login from the real one. The stored value should be the submitted email parameter. At present the callback reads inputEmail.text when the answer arrives: submit "a@example.com", change the field to "b@example.com" while waiting, and the second address is remembered for an account created with the first. With the parameter, "a@example.com" is stored whatever the field says. The keys and the login type of 1 stay as they are.

There is one more way to leave: the scene can unload while the request is in flight. Touching the input fields of a destroyed panel would then throw, and the preferences would never be written. Including Unity's null check on the panel itself in the test for a current request treats that case like any other abandoned attempt. For a failed request I still read the exception's message before deciding whether to show it, so the exception counts as observed even when nobody sees it.

Existing use should carry on unchanged. The login panel opens this one through BringIn(), and a test already presses the button with "secret" and "secreT" and expects the label to be active with the mismatch text; showing the error immediately satisfies that without waiting for a frame. When nothing is pending, clearing the request on opening returns early and does not touch the fields.

Tests should first pin down the repeated mismatch: press, call OnValueChanged, press again, and expect the label to be active. If the Firebase call can be replaced with a task the test controls, I would also check that two presses start one request, that the fields unlock after a failure, that a result after BackPressed moves no panel yet stores the submitted email, and that an abandoned request finishing during a newer one leaves the fields locked. Whether FirebaseManager allows such a replacement still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Screen for registering a new email and password account with Firebase Auth. CreateAccountPressed
  * checks that the two password fields match and then starts the asynchronous account creation.
- * Failures and mismatches are written to showError, and Update copies that into the visible error
- * label. On success the sign-in email and login type are stored in PlayerPrefs, and PostLogin
- * either closes the panel or opens the save-game panel, depending on the active scene.
+ * Only one request runs at a time, and the input fields are locked while it is waiting. Failures and
+ * mismatches are shown in the error label. On success the submitted email and login type are stored
+ * in PlayerPrefs, and PostLogin either closes the panel or opens the save-game panel, depending on
+ * the active scene. Once the player has left the panel, a late result no longer moves any panel.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,7 +27,9 @@
 
     public Text errorMsg;
 
-    private string showError = string.Empty;
+    // The account request this panel is waiting for, or null when there is none. A result from any
+    // other request belongs to an attempt the player has already left.
+    private Task pendingRequest;
 
     public override void BringIn(bool calledByManager)
     {
@@ -33,34 +37,20 @@
 
         if (calledByManager)
         {
-            showError = string.Empty;
+            // A request may still be waiting if the panel was left without BackPressed.
+            SetPendingRequest(null);
             errorMsg.text = string.Empty;
             errorMsg.gameObject.SetActive(false);
         }
     }
 
-    public override void Update()
-    {
-        base.Update();
-
-        // showError holds the pending message. The label is only rewritten when a new non-empty
-        // message differs from what is already shown.
-        if (showError != string.Empty && showError != errorMsg.text)
-        {
-            errorMsg.text = showError;
-            errorMsg.gameObject.SetActive(true);
-        }
-    }
-
     /// <summary>
-    /// Runs on input edits. It hides a visible error and clears the pending message so that Update
-    /// does not show it again.
+    /// Runs on input edits. It hides a visible error until the next one is reported.
     /// </summary>
     public void OnValueChanged()
     {
         if (errorMsg != null && errorMsg.gameObject.activeSelf)
         {
-            showError = string.Empty;
             errorMsg.gameObject.SetActive(false);
         }
     }
@@ -73,43 +63,92 @@
         }
         else
         {
-            showError = ScriptLocalization.ErrorPasswordsDontMatch;
+            ShowError(ScriptLocalization.ErrorPasswordsDontMatch);
         }
     }
 
     public void BackPressed()
     {
+        SetPendingRequest(null);
         GoToLastPanel();
     }
 
     public void FireBaseSIgnInNewUserEmail(string email, string password)
     {
+        // One request at a time. A second press while the first is waiting is ignored.
+        if (pendingRequest != null)
+        {
+            return;
+        }
+
+        // The fields are locked only after the request has started, so an exception leaves them usable.
+        Task<FirebaseUser> request = FirebaseManager.Instance.GetFirebaseAuth().CreateUserWithEmailAndPasswordAsync(email, password);
+        errorMsg.gameObject.SetActive(false);
+        SetPendingRequest(request);
+
         // ContinueWithOnMainThread runs the callback on Unity's main thread, so the callback can
         // touch PlayerPrefs and panels directly.
-        FirebaseManager.Instance.GetFirebaseAuth().CreateUserWithEmailAndPasswordAsync(email, password).ContinueWithOnMainThread(task =>
+        request.ContinueWithOnMainThread(task =>
         {
+            // False once the player has left the panel or the panel has been destroyed.
+            bool isCurrent = this != null && pendingRequest == request;
+            if (isCurrent)
+            {
+                SetPendingRequest(null);
+            }
+
             if (task.IsCanceled)
             {
-                showError = ScriptLocalization.LoginCancelled;
+                if (isCurrent)
+                {
+                    ShowError(ScriptLocalization.LoginCancelled);
+                }
                 return;
             }
             if (task.IsFaulted)
             {
-                showError = task.Exception.GetBaseException().Message;
+                string message = task.Exception.GetBaseException().Message;
+                if (isCurrent)
+                {
+                    ShowError(message);
+                }
                 return;
             }
 
             // Firebase user has been created.
-            PlayerPrefs.SetString("signInName", inputEmail.text);
+            PlayerPrefs.SetString("signInName", email);
             PlayerPrefs.SetInt("LastLoginType", 1);
             FirebaseUser newUser = task.Result;
             Debug.LogFormat("Firebase user created successfully: {0} ({1})",
                 newUser.DisplayName, newUser.UserId);
 
-            PostLogin();
+            if (isCurrent)
+            {
+                PostLogin();
+            }
 
             return;
         });
+    }
+
+    private void ShowError(string message)
+    {
+        errorMsg.text = message;
+        errorMsg.gameObject.SetActive(true);
+    }
+
+    // Pass null when no request is waiting any more. The fields are editable only in that state.
+    private void SetPendingRequest(Task request)
+    {
+        if (pendingRequest == request)
+        {
+            return;
+        }
+
+        pendingRequest = request;
+        inputEmail.interactable = request == null;
+        inputPassword.interactable = request == null;
+        inputRetypePassword.interactable = request == null;
     }
 
     private void PostLogin()
